The tests for the limit of five published windows only read that the sixth window's publish button is off. Nobody presses it, so a button that looks disabled but still publishes would pass. Both the picture and PDF cases should show that pressing it leaves the window private.

In the picture case the sixth window opens, two frames pass, and the test reads IsEnable on publishBtn and then IsPublished on the window. No press happens in between, so the second check says very little: a window that nobody tries to publish is private whether or not the limit works. The PDF case stops earlier still, at IsEnable, and never asks whether its window is published.

What the limit promises is that a press has no effect, so I press the button in both cases. I call OnPressDown on the InteractButton itself with the right hand and null, because I want the press to reach the button even though it is off. Waiting for a publish event the way the loop does is no use here, since the point is that none comes for this window. Instead I let a fixed number of frames run and then look at the window's state.

The wait matters. A publish is probably accepted some frames after the press, so reading IsPublished straight away could pass simply because it is too early. I choose sixty frames; that this is longer than an accepted publish takes still has to be checked against a window under the limit. I also assert that the publish button's object is still active, because a bar that has swapped its button would show that the press did something.

Take a button whose IsEnable is false but whose OnPressDown publishes anyway. Under the present lines both cases pass: IsEnable is false, and the picture window's IsPublished is false because it is never pressed. Under the new lines the same button makes IsPublished true within the sixty frames, if the publish lands in that time, and both cases fail. With a button that ignores the press, IsPublished stays false and both pass. The IsEnable checks stay, so a button left enabled past the limit still fails before any press.

@@ -60,7 +60,13 @@
                 // Two frames pass so the new window's status bar has updated before its publish
                 // button is read.
                 UnityHost.Run(2);
-                Assert.False(window.StatusBar.StatusBarView.transform.Find("publishBtn").GetComponent<InteractButton>().IsEnable);
+                InteractButton publish = window.StatusBar.StatusBarView.transform.Find("publishBtn").GetComponent<InteractButton>();
+                Assert.False(publish.IsEnable);
+                // The disabled button is pressed directly. A publish does not land at once, so
+                // sixty frames pass before the window is read.
+                publish.OnPressDown(CommonComponent.Hand.RIGHT, null);
+                UnityHost.Run(60);
+                Assert.True(publish.gameObject.activeSelf);
                 // The sixth window also stays private.
                 Assert.False(window.IsPublished);
             }
@@ -82,7 +88,14 @@
                 }
                 PDSContentWindowPdfMenuController window = PublishTests.OpenPdfWindow(room);
                 UnityHost.Run(2);
-                Assert.False(window.StatusBar.StatusBarView.transform.Find("publishBtn").GetComponent<InteractButton>().IsEnable);
+                InteractButton publish = window.StatusBar.StatusBarView.transform.Find("publishBtn").GetComponent<InteractButton>();
+                Assert.False(publish.IsEnable);
+                // As with the pictures, a direct press is ignored and the sixth PDF window is
+                // still private once a publish would have landed.
+                publish.OnPressDown(CommonComponent.Hand.RIGHT, null);
+                UnityHost.Run(60);
+                Assert.True(publish.gameObject.activeSelf);
+                Assert.False(window.IsPublished);
             }
         }
 
